The toolbox builders for the UML and SysML package diagrams each spell out the same Import, Access, Refine, Use, Containment, Dependency and Frame buttons. The communication and concurrency builders likewise repeat six buttons that differ only in one label and one shortcut key. All five fixed builders also repeat the same title and style setup. A change to a shared tool has to be made twice, and a missed copy goes unnoticed. Define each shared run of tools, and the common setup, in one place. Every toolbox must keep its present name, title, button order, labels, icons, tools and shortcut keys.

The fixed builders all follow one pattern. Each constructs an ExpanderGroup with a fixed name, sets its Title through the localizer, sets the small style, fetches a toolbox localizer and then calls AddToolButton once per tool. The pattern itself is fine. The trouble is that whole runs of those calls are written out twice, with nothing in the code tying the copies together.

The package pair is the clearest case. From Import onwards, the UML and SysML builders list Import, Access, Refine, Merge, Use, Containment, Dependency and Frame in the same order. Comparing the arguments, I find the same label keys, icons, tools and keys everywhere except Merge. The remaining textual difference is column padding, which makes the lines look different when they mean the same.

The communication and concurrency pair is similar. Both begin with a lifeline, a message, a swimlane, an actor, a generalization and a dependency. Two arguments differ across those six lines: the lifeline's label key is "Object" in one and "Lifeline" in the other, and Actor is on Keys.A in one and Keys.C in the other. The second difference is forced, because Association takes A in the concurrency group.

The cost shows up on the next change. If someone gives Containment a different icon, or moves Generalization off Z, they have to know that a second copy exists and change it as well. Nothing fails if they forget: the two toolboxes simply start to disagree. The intended differences are also hard to pick out, since they sit among lines that are supposed to be identical.

So I want each shared run to exist once, with the intended differences either passed in or left in the builder that owns them. For the package groups I use two helpers, AddPackageAccessTools for Import, Access and Refine, and AddPackageDependencyTools for Use, Containment, Dependency and Frame. Merge stays in each builder between the two calls, along with the comment noting that the tools differ.

One package helper taking the merge tool as a parameter is the obvious alternative. It would save a call, but it needs a declared type for the catalog tools, and these lines never name one. A boolean choosing between MergeTool and MergeDependencyTool would avoid that, but it would hide inside a helper the one thing a reader should see in the builder. Two helpers around an explicit Merge line keep the button order and keep the exception in plain sight.

For the other pair, one helper is enough, because the six tools are contiguous in both builders. AddCommunicationTools takes the lifeline label key and the actor shortcut as parameters. Both have types the file already uses, a string for the label and Keys for the shortcut, so the calls inside read exactly like the existing ones. I give neither parameter a default, since a default would make one diagram look like the normal case and the other like a variation.

The setup repetition is smaller, but it has the same shape: a constructor call, a Title assignment and a Style assignment, five times. CreateLocalizedToolGroup takes the fixed name and the title key and returns the group ready for its buttons. I keep the two as separate arguments because they are not derivable from each other: the SysML group is named "SysMLPackageDiagram" yet uses the "UmlPackageDiagram" title, and the concurrency title key has no Uml prefix.

I considered going further and turning every builder into a table of rows. That would mean inventing a row type and again naming the tool type, and it would rewrite tools that belong to only one diagram and have no duplicate to drift from. The custom diagram group also stays as it is. According to the file's header it starts as an empty group that is filled later, so it has nothing to share with these runs.

Take the communication toolbox as a first example. Today its actor line passes UmlToolCatalog.ActorTool with Keys.A, and its first button asks for the label "Object". Afterwards the builder calls AddCommunicationTools with "Object" and Keys.A, so the first button still has the "Object" label on L and the actor is still on A. The concurrency builder passes "Lifeline" and Keys.C, so its lifeline is still on L, its actor is still on C, and A remains free for Association, which follows the call.

Take the letter G in the package groups as a second example. Today the UML group binds it to MergeDependencyTool and the SysML group to MergeTool, and since neither Merge line moves into a helper, both bindings hold afterwards. The neighbours hold too: R for Refine comes just before G and U for Use just after it, now supplied by the two helpers. Frame still ends both groups with Keys.None.

Sharing does bring one new thing to watch. A letter used in a shared helper is now taken in two toolboxes at once, so anyone adding a tool there must check both groups and not only the one they have in mind. I state that on the package helpers and on the communication helper, where the actor key shows exactly this kind of conflict. The existing remark about Generalization on Z and Dependency on J moves along with those two buttons.

Some other comments need mending. The header describes each builder as creating its own group and passing every tool itself, so it should name the helpers. The UML summary speaks of the constructor and of a Title set next, and the SysML comment mentions the name given to the constructor; both should describe the group's name instead. The method names and return types of the builders stay, so whatever calls them is unaffected. The form is split over several files, so I still have to check that none of the four new method names is already taken in another part.

A test should pin the outcome rather than the helpers. For each of the five groups it would record the group name, title and style, and then the ordered list of label, tool and key. The entries that matter most are Merge in both package groups, the first label and the Actor key in the communication and concurrency groups, and Frame in last place with no key. A check that no letter other than Keys.None repeats within a group would also protect later additions to the shared runs.

@@ -1,9 +1,12 @@
 /*
  * Builds the toolbox sections for the package, SysML package, profile, communication and
- * concurrency diagrams, plus a section for custom diagrams. Each fixed builder creates a new
- * ExpanderGroup and gives it a title from the form's Toolbox localization section and the small
- * button style. It then passes AddToolButton a localized label, an SVG icon decoded from resource
- * bytes, a tool from a catalog and a shortcut key for each tool. The custom section works
+ * concurrency diagrams, plus a section for custom diagrams. Each fixed builder gets a new
+ * ExpanderGroup from CreateLocalizedToolGroup, with a title from the form's Toolbox localization
+ * section and the small button style. AddToolButton then takes a localized label, an SVG icon
+ * decoded from resource bytes, a tool from a catalog and a shortcut key for each tool. Runs of
+ * tools that two builders have in common are added by shared helpers: AddPackageAccessTools and
+ * AddPackageDependencyTools serve both package groups, and AddCommunicationTools serves the
+ * communication and concurrency groups. The custom section works
  * differently: GetCustomDiagramToolGroup stores an empty group in the customDiagramToolGroup
  * field. UpdateCustomDiagramToolGroup later fills that group and adds one more group to
  * mainToolbox per element group of a CustomDiagramDefinition, so it does nothing until the builder
@@ -39,14 +42,69 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a new group on every call. The constructor gets the fixed name "PackageDiagram",
-        /// which is separate from the localized Title set next.
+        /// Creates an empty group in the small button style. The name is fixed, while the title is
+        /// looked up under titleKey in the form's Toolbox localization section. The two are passed
+        /// separately because neither can be derived from the other.
+        /// </summary>
+        private ExpanderGroup CreateLocalizedToolGroup(string name, string titleKey)
+        {
+            ExpanderGroup toolGroup = new ExpanderGroup(name);
+            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", titleKey);
+            toolGroup.Style = ButtonListStyle.Small;
+
+            return toolGroup;
+        }
+
+        /// <summary>
+        /// Adds the Import, Access and Refine tools shared by the UML and SysML package groups. The
+        /// letters used here (I, A, R) are taken in both groups, so a tool added here needs a letter
+        /// that is free in both.
+        /// </summary>
+        private void AddPackageAccessTools(ExpanderGroup toolGroup, SpecializedLocalizer toolboxLocalizer)
+        {
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Import", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlImport),                   UmlToolCatalog.ImportTool,                      Keys.I);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Access", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlAccess),                   UmlToolCatalog.AccessTool,                      Keys.A);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Refine", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlRefine),                   UmlToolCatalog.RefineTool,                      Keys.R);
+        }
+
+        /// <summary>
+        /// Adds the tools that close both package groups. As in AddPackageAccessTools, the letters
+        /// used here (U, J, D) are taken in both groups.
+        /// </summary>
+        private void AddPackageDependencyTools(ExpanderGroup toolGroup, SpecializedLocalizer toolboxLocalizer)
+        {
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Use", true),                         ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUsage),                  UmlToolCatalog.UsageTool,                       Keys.U);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Containment", true),                 ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlContainment),            UmlToolCatalog.ContainmentTool,                 Keys.J);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                  ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.D);
+            // Frame passes Keys.None, the WinForms value for no key, so it is the only tool in
+            // either package group without a letter.
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Frame", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFrame),                     UmlToolCatalog.FramePkgTool,                    Keys.None);
+        }
+
+        /// <summary>
+        /// Adds the six tools that open both the communication and the concurrency group. The
+        /// groups label the lifeline tool differently and put Actor on different letters, so the
+        /// caller passes both. A tool added here needs a letter that is free in both groups.
+        /// </summary>
+        private void AddCommunicationTools(ExpanderGroup toolGroup, SpecializedLocalizer toolboxLocalizer, string lifelineLabelKey, Keys actorKey)
+        {
+            AddToolButton(toolGroup, toolboxLocalizer.Get(lifelineLabelKey, true),              ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlCommunicationLifeline),      UmlToolCatalog.CommunicationLifelineTool,       Keys.L);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Message", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMessage),               UmlToolCatalog.CommunicationMessageTool,        Keys.M);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Swimlane", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane),                UmlToolCatalog.SwimlaneTool,                    Keys.S);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Actor", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlActor),                 UmlToolCatalog.ActorTool,                       actorKey);
+            // Generalization uses Z and Dependency uses J, so the letters G and D are not used in
+            // either group.
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Generalization", true),              ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlGeneralization),         UmlToolCatalog.GeneralizationTool,              Keys.Z);
+            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                  ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.J);
+        }
+
+        /// <summary>
+        /// Returns a new group on every call. The group has the fixed name "PackageDiagram", which
+        /// is separate from its localized Title.
         /// </summary>
         private ExpanderGroup GetUmlPackageDiagramToolGroup()
         {
-            ExpanderGroup toolGroup = new ExpanderGroup("PackageDiagram");
-            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlPackageDiagram");
-            toolGroup.Style = ButtonListStyle.Small;
+            ExpanderGroup toolGroup = CreateLocalizedToolGroup("PackageDiagram", "UmlPackageDiagram");
             // Created once and used for every button label below, so each Get call needs only the
             // label key.
             SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
@@ -55,18 +113,11 @@
             // tool added here should take a letter that is not yet in that set.
             AddToolButton(toolGroup, toolboxLocalizer.Get("Package", true),                   ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlPackage),                  UmlToolCatalog.PackageTool,                     Keys.P);
             AddToolButton(toolGroup, toolboxLocalizer.Get("Class", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlClass),                    UmlToolCatalog.ClassTool,                       Keys.C);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Import", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlImport),                   UmlToolCatalog.ImportTool,                      Keys.I);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Access", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlAccess),                   UmlToolCatalog.AccessTool,                      Keys.A);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Refine", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlRefine),                   UmlToolCatalog.RefineTool,                      Keys.R);
+            AddPackageAccessTools(toolGroup, toolboxLocalizer);
             // Merge is bound to UmlToolCatalog.MergeDependencyTool here, whereas the SysML group
             // binds the same label, icon and key G to UmlToolCatalog.MergeTool.
             AddToolButton(toolGroup, toolboxLocalizer.Get("Merge", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMergeDependency),                   UmlToolCatalog.MergeDependencyTool,             Keys.G);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Use", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUsage),                  UmlToolCatalog.UsageTool,                       Keys.U);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Containment", true),               ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlContainment),            UmlToolCatalog.ContainmentTool,                 Keys.J);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.D);
-            // Frame passes Keys.None, the WinForms value for no key, so it is the only tool in
-            // this group without a letter.
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Frame", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFrame),                     UmlToolCatalog.FramePkgTool,                    Keys.None);
+            AddPackageDependencyTools(toolGroup, toolboxLocalizer);
 
             return toolGroup;
         }
@@ -78,11 +129,9 @@
         /// </summary>
         private ExpanderGroup GetSysMLPackageDiagramToolGroup()
         {
-            ExpanderGroup toolGroup = new ExpanderGroup("SysMLPackageDiagram");
             // Uses the same UmlPackageDiagram title key as the UML package group, so both groups
-            // show the same heading and differ only in the name given to the constructor.
-            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlPackageDiagram");
-            toolGroup.Style = ButtonListStyle.Small;
+            // show the same heading although their fixed names differ.
+            ExpanderGroup toolGroup = CreateLocalizedToolGroup("SysMLPackageDiagram", "UmlPackageDiagram");
             SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
 
             // The letters in this group are P, M, V, W, S, B, I, A, R, G, U, J and D, each used
@@ -96,17 +145,12 @@
             AddToolButton(toolGroup, toolboxLocalizer.Get("Viewpoint", true),                   ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlPackage),                  SysMLToolCatalog.ViewpointTool,                     Keys.W);
             AddToolButton(toolGroup, toolboxLocalizer.Get("Stakeholder", true),                 ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlActor),                  SysMLToolCatalog.StakeholderTool,                     Keys.S);
             AddToolButton(toolGroup, toolboxLocalizer.Get("Block", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlClass),                  SysMLToolCatalog.BlockTool,                     Keys.B);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Import", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlImport),                   UmlToolCatalog.ImportTool,                      Keys.I);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Access", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlAccess),                   UmlToolCatalog.AccessTool,                      Keys.A);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Refine", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlRefine),                   UmlToolCatalog.RefineTool,                      Keys.R);
+            AddPackageAccessTools(toolGroup, toolboxLocalizer);
             // Here Merge maps to UmlToolCatalog.MergeTool rather than the MergeDependencyTool used
             // in the UML package group, even though both buttons show the same label, icon and
             // key.
             AddToolButton(toolGroup, toolboxLocalizer.Get("Merge", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMergeDependency),                   UmlToolCatalog.MergeTool,                       Keys.G);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Use", true),                         ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUsage),                  UmlToolCatalog.UsageTool,                       Keys.U);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Containment", true),                 ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlContainment),            UmlToolCatalog.ContainmentTool,                 Keys.J);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                  ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.D);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Frame", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFrame),                     UmlToolCatalog.FramePkgTool,                    Keys.None);
+            AddPackageDependencyTools(toolGroup, toolboxLocalizer);
 
             return toolGroup;
         }
@@ -117,9 +161,7 @@
         /// </summary>
         private ExpanderGroup GetUmlProfileDiagramToolGroup()
         {
-            ExpanderGroup toolGroup = new ExpanderGroup("ProfileDiagram");
-            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlProfileDiagram");
-            toolGroup.Style = ButtonListStyle.Small;
+            ExpanderGroup toolGroup = CreateLocalizedToolGroup("ProfileDiagram", "UmlProfileDiagram");
             SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
     
             // Profile reuses the package icon and Meta Class reuses the class icon. The letters P,
@@ -146,23 +188,12 @@
         /// </summary>
         private ExpanderGroup GetUmlCommunicationDiagramToolGroup()
         {
-            ExpanderGroup toolGroup = new ExpanderGroup("CommunicationDiagram");
-            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "UmlCommunicationDiagram");
-            toolGroup.Style = ButtonListStyle.Small;
-            SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
-
-            // The label key here is "Object", although the tool is CommunicationLifelineTool. The
-            // concurrency group binds this same tool and key L under the "Lifeline" label instead.
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Object", true),                      ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlCommunicationLifeline),      UmlToolCatalog.CommunicationLifelineTool,       Keys.L);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Message", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMessage),               UmlToolCatalog.CommunicationMessageTool,        Keys.M);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Swimlane", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane),                UmlToolCatalog.SwimlaneTool,                    Keys.S);
-            // Actor takes A here. In the concurrency group, A goes to Association and Actor moves
-            // to C, so letters must be checked again whenever a tool is copied between groups.
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Actor", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlActor),                 UmlToolCatalog.ActorTool,                       Keys.A);
-            // Generalization uses Z and Dependency uses J, so the letters G and D are not used in
-            // this group. The same pair of keys recurs in the concurrency group.
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Generalization", true),              ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlGeneralization),         UmlToolCatalog.GeneralizationTool,              Keys.Z);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                  ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.J);
+            ExpanderGroup toolGroup = CreateLocalizedToolGroup("CommunicationDiagram", "UmlCommunicationDiagram");
+            SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+
+            // The lifeline tool is labelled "Object" here and "Lifeline" in the concurrency group.
+            // Actor takes A here, whereas there A goes to Association and Actor moves to C.
+            AddCommunicationTools(toolGroup, toolboxLocalizer, "Object", Keys.A);
 
             return toolGroup;
         }
@@ -173,19 +204,13 @@
         /// </summary>
         private ExpanderGroup GetConcurrencyDiagramToolGroup()
         {
-            ExpanderGroup toolGroup = new ExpanderGroup("ConcurrencyDiagram");
             // The title key is ConcurrencyDiagram, with no Uml prefix, unlike the other fixed
             // groups.
-            toolGroup.Title = Localizer.Instance.GetLocalized(this.LocalizedFormName, "Toolbox", "ConcurrencyDiagram");
-            toolGroup.Style = ButtonListStyle.Small;
-            SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
-
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Lifeline", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlCommunicationLifeline),      UmlToolCatalog.CommunicationLifelineTool,       Keys.L);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Message", true),                     ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMessage),               UmlToolCatalog.CommunicationMessageTool,        Keys.M);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Swimlane", true),                    ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane),                UmlToolCatalog.SwimlaneTool,                    Keys.S);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Actor", true),                       ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlActor),                 UmlToolCatalog.ActorTool,                       Keys.C);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Generalization", true),              ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlGeneralization),         UmlToolCatalog.GeneralizationTool,              Keys.Z);
-            AddToolButton(toolGroup, toolboxLocalizer.Get("Dependency", true),                  ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency),             UmlToolCatalog.DependencyTool,                  Keys.J);
+            ExpanderGroup toolGroup = CreateLocalizedToolGroup("ConcurrencyDiagram", "ConcurrencyDiagram");
+            SpecializedLocalizer    toolboxLocalizer    = Localizer.Instance.GetSpecializedLocalizer(this.LocalizedFormName, "Toolbox");
+
+            // Adds the tools on L, M, S, C, Z and J.
+            AddCommunicationTools(toolGroup, toolboxLocalizer, "Lifeline", Keys.C);
             // Association uses the unspecified-association icon and takes A, which leaves Actor
             // above on C.
             AddToolButton(toolGroup, toolboxLocalizer.Get("Association", true),                 ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation),   UmlToolCatalog.AssociationTool,               Keys.A);
